While a wizard step is doing its work, the window offers no way out and no sign of life: Cancel is disabled and the close box is greyed. If collecting the step's data throws, the buttons stay disabled for good.

Let the user cancel or close during a running step, after the usual question, and show that work is in progress. A confirmed cancel should take effect once the step returns: the wizard closes as cancelled, and any step error is only logged. If the final step succeeded, it still finishes normally. A failed data collection should leave the wizard usable.

When Next is clicked, OnNextButtonClicked disables Back, Next and Cancel, sets the wait cursor on the step, and hands NextAction to a BackgroundWorker. DoNextAction then greys the close item of the system menu through user32 for as long as the action lasts. So for the whole length of a step the user can neither cancel nor close, and the only hint that something is happening is a cursor over the step area.

The lock exists for a reason. OnClosing does have a branch for a busy worker, but it only calls CancelAsync and lets the window close. DoNextAction never looks at a cancellation flag, so that call stops nothing. The action carries on, and its completion handler later runs against a window that has already gone. Greying the close box hides this on Windows. EnableCloseButton returns at once on any other platform, so there the path is already open.

Simply leaving Cancel enabled would therefore expose the weak branch. The real need is for closing to respect a step in flight. I cannot interrupt NextAction from here, because it takes no token and reports nothing back. What the form can do honestly is accept the request, wait for the action to return, and then close instead of moving on. Closing straight away and abandoning the worker is the alternative the present code hints at, but it would tell the caller that the wizard is over while its work is still going on.

I keep the state in a few fields. runningStep holds the step whose action is in flight, or null when the wizard is idle. cancelConfirmed records that the user has said yes. I prefer my own field to the worker's IsBusy, because IsBusy turns false just before the completion handler runs, and there is a stretch in which the step has returned but its result has not been handled. The form has to count as busy during that stretch too.

That stretch matters because of the question itself. The confirmation box pumps messages, so the worker can finish while the box is still on screen. If the completion were handled right then, the wizard could advance, or even finish and close, underneath an unanswered question, and the answer would then be applied to a different situation. So while cancelQuestionOpen is set, NextActionCompleted only stores the result in deferredResult. Once the question is answered, OnClosing posts that result back to the same handler, which checks the flag again.

OnClosing then has three cases. If a step is running and the user has already confirmed, or the question is still open, the close is refused silently, so a second click on the close box does not ask twice. If nothing has been confirmed and the result is not OK, the usual MQ_CancelWizard question is asked. If a step is running after that, the answer is recorded, Cancel is disabled on a yes, and this particular close is refused either way. With no step running the logic comes out as it does today: no keeps the window, yes closes it.

Take a user who presses Cancel twenty seconds into a forty-second step that is not the last. Under the present lines the button has Enabled set to false, so nothing happens. Under the new lines the question appears. On yes, cancelConfirmed becomes true and the window stays with the progress bar running. When the action returns, CompleteStepAction clears runningStep, sets DialogResult to Cancel and calls Close. OnClosing finds no running step and a confirmed cancel, so it asks nothing and the window goes. On no, the step finishes and the wizard moves to the next one as usual.

The last step deserves separate thought. If its action succeeds after the user has confirmed, the work of the wizard has been done, and reporting Cancel would mislead whoever opened it. So the cancelled branch applies only when there is an error or the step is not the last. A successful last step falls through to the ordinary success path. An error after a confirmed cancel goes to the log and nothing else: a message about a step the user has already walked away from is noise, but losing the failure entirely would be wrong.

Now take UpdateData throwing in OnNextButtonClicked. Today the three buttons have just been disabled and the step made inactive, the worker never starts, and so the completion handler that restores them never runs. With runningStep set, leaving this alone would be worse, because every close would be refused while waiting for a step that never started. So the failure restores the step, Back, Cancel and Next, clears runningStep, and rethrows. The exception reaches the same place it does today.

With Cancel and the close box both safe during a step, the user32 code has no job left. The imports, the MF constants, EnableCloseButton and the window handle passed to the worker all go. This also stops the worker thread from touching the window's menu, and makes Windows and the other platforms behave alike. WorkerSupportsCancellation goes with CancelAsync, since neither ever reached the action.

For the sign of life I use a plain marquee ProgressBar docked along the top of the button panel. The buttons sit at y 12, so a bar of height 4 fits above them without moving anything. It needs no text and so no new translated string. ActivationWizardForm derives from this form and runs its own InitializeComponent, so it inherits the bar. Whether its layout leaves that strip free still has to be checked. WizardManager creates the form with its parameterless constructor, which is unaffected.

One side effect of a live Cancel button is focus. Disabling a focused Next makes Windows Forms move focus to the next selectable control, and that would now be Cancel, so an impatient second Enter would raise the cancel question. BeginStepAction clears ActiveControl before disabling the buttons, so focus does not land there.

There is a limit worth stating: a step that never returns still holds the window open, because only the action itself can end early. A Windows shutdown confirmed during a step is likewise refused until the step is done. I accept that rather than cut a step off halfway. Cooperative cancellation inside the steps would be separate work in the step controls.

Tests should use a step whose NextAction blocks on an event. They should pin down that a confirmed cancel keeps the form open until the event is set and then yields Cancel, that a declined one advances normally, and that a successful last step still yields OK after a confirmed cancel. Completion while the question is open should be covered for both answers. One more case should have UpdateData throw and then check that Back, Next and Cancel are enabled and that the form can be closed.

@@ -2,7 +2,6 @@
 using Dravelin.SharedGui.Common.Translation;
 using Dravelin.SharedGui.Utils;
 using System;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -13,24 +12,6 @@
     /// </summary>
     public class WizardForm : InvForm
     {
-        private const int MF_ENABLED = 0x00000000;
-        private const int MF_GRAYED = 0x00000001;
-        private const int MF_DISABLED = 0x00000002;
-        private const int MF_BYPOSITION = 0x00000400;
-
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr GetSystemMenu(IntPtr hWnd, int bRevert);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetMenuItemCount(IntPtr hMenu);
-
-        [DllImport("user32.dll")]
-        private static extern bool DrawMenuBar(IntPtr hwnd);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern bool EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
-
         #region Fields
 
         /// <summary>
@@ -80,6 +61,11 @@
         /// </summary>
         protected InvButton buttonSupport;
 
+        /// <summary>
+        /// Bar shown above the buttons while a step is working.
+        /// </summary>
+        private ProgressBar progressStep;
+
         #endregion
 
         /// <summary>
@@ -96,6 +82,26 @@
         /// Delegate that invoked when user clicks button "Support".
         /// </summary>
         private SupportDelegate supportDelegate;
+
+        /// <summary>
+        /// Step whose action is in progress, or null when the wizard is idle.
+        /// </summary>
+        private WizardStepControl runningStep;
+
+        /// <summary>
+        /// Indicates that the user agreed to cancel the wizard while a step was working.
+        /// </summary>
+        private bool cancelConfirmed;
+
+        /// <summary>
+        /// Indicates that the user is being asked whether to cancel the wizard.
+        /// </summary>
+        private bool cancelQuestionOpen;
+
+        /// <summary>
+        /// Result of a step that finished while the cancel question was open.
+        /// </summary>
+        private RunWorkerCompletedEventArgs deferredResult;
 
         #endregion
         public delegate void SupportDelegate();
@@ -125,6 +131,7 @@
             this.buttonNext = new InvButton();
             this.buttonBack = new InvButton();
             this.panelStep = new InvPanel();
+            this.progressStep = new System.Windows.Forms.ProgressBar();
             this.panelLeft.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
             this.panelButtons.SuspendLayout();
@@ -154,6 +161,7 @@
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Controls.Add(this.buttonNext);
             this.panelButtons.Controls.Add(this.buttonBack);
+            this.panelButtons.Controls.Add(this.progressStep);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(170, 324);
             this.panelButtons.Name = "panelButtons";
@@ -197,6 +205,16 @@
             this.buttonBack.Size = new System.Drawing.Size(100, 22);
             this.buttonBack.TabIndex = 0;
             this.buttonBack.Text = "buttonBack";
+            // 
+            // progressStep
+            // 
+            this.progressStep.Dock = System.Windows.Forms.DockStyle.Top;
+            this.progressStep.Location = new System.Drawing.Point(0, 0);
+            this.progressStep.Name = "progressStep";
+            this.progressStep.Size = new System.Drawing.Size(465, 4);
+            this.progressStep.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressStep.TabIndex = 4;
+            this.progressStep.Visible = false;
             // 
             // panelStep
             // 
@@ -373,7 +391,6 @@
                 if (this.nextActionWorker == null)
                 {
                     this.nextActionWorker = new BackgroundWorker();
-                    this.nextActionWorker.WorkerSupportsCancellation = true;
                     this.nextActionWorker.DoWork += new DoWorkEventHandler(this.DoNextAction);
                     this.nextActionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.NextActionCompleted);
                 }
@@ -389,16 +406,7 @@
         /// <param name="e">A <see cref="DoWorkEventArgs"/> that contains the event data.</param>
         private void DoNextAction(object sender, DoWorkEventArgs e)
         {
-            IntPtr handle = (IntPtr)e.Argument;
-            try
-            {
-                EnableCloseButton(handle, false);
-                this.StepsManager.CurrentStep.NextAction();
-            }
-            finally
-            {
-                EnableCloseButton(handle, true); 
-            }
+            this.StepsManager.CurrentStep.NextAction();
         }
 
         /// <summary>
@@ -408,10 +416,39 @@
         /// <param name="e">A <see cref="RunWorkerCompletedEventArgs"/> that contains the event data.</param>
         private void NextActionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            WizardStepControl currentStep = this.StepsManager.CurrentStep;
+            if (this.cancelQuestionOpen)
+            {
+                // The answer decides what to do with the result, see OnClosing.
+                this.deferredResult = e;
+                return;
+            }
+
+            this.CompleteStepAction(e);
+        }
+
+        /// <summary>
+        /// Handles the result of the running step: moves on, finishes, reports an error,
+        /// or closes the wizard if the user has cancelled it in the meantime.
+        /// </summary>
+        /// <param name="e">A <see cref="RunWorkerCompletedEventArgs"/> that contains the result.</param>
+        private void CompleteStepAction(RunWorkerCompletedEventArgs e)
+        {
+            WizardStepControl currentStep = this.runningStep;
+            this.runningStep = null;
+            this.progressStep.Visible = false;
             try
             {
-                if (e.Error == null)
+                // A last step that succeeded has done the wizard's work, so it finishes normally.
+                if (this.cancelConfirmed && (e.Error != null || !this.StepsManager.LastStep))
+                {
+                    if (e.Error != null)
+                    {
+                        Log.Error(e.Error);
+                    }
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+                else if (e.Error == null)
                 {
                     if (!this.StepsManager.LastStep)
                     {
@@ -451,32 +488,55 @@
             }
             finally 
             {
-                currentStep.Active = true;
-                currentStep.UseWaitCursor = false;
-                this.buttonBack.Enabled = true;
-                this.buttonCancel.Enabled = true; 
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the close button depending on your desire
-        /// </summary>
-        /// <param name="hwnd">The window handle.</param>
-        /// <param name="enableCloseButton">Specifies whether it should enable or disable the close button</param>
-        private static void EnableCloseButton(IntPtr hwnd, bool enableCloseButton)
-        {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return; // the system menu is user32's: Windows only
-            IntPtr hMenu = GetSystemMenu(hwnd, 0);
-
-            if (!hMenu.Equals(IntPtr.Zero))
-            {
-                int menuItemCount = GetMenuItemCount(hMenu);
-                if (menuItemCount > 0)
-                {
-                    int enableState = enableCloseButton ? MF_BYPOSITION : MF_GRAYED | MF_DISABLED | MF_BYPOSITION;
-                    EnableMenuItem(hMenu, menuItemCount - 1, enableState);
-                    DrawMenuBar(hwnd);
-                }
+                this.EndStepAction(currentStep);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into the state in which the current step is working.
+        /// The "Cancel" button stays available.
+        /// </summary>
+        private void BeginStepAction()
+        {
+            this.runningStep = this.StepsManager.CurrentStep;
+            // Otherwise the focus would jump from "Next" to "Cancel".
+            this.ActiveControl = null;
+            this.buttonBack.Enabled = false;
+            this.buttonNext.Enabled = false;
+            this.runningStep.UseWaitCursor = true;
+            this.runningStep.Active = false;
+            this.progressStep.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the form to the idle state. The "Next" button is left to the caller.
+        /// </summary>
+        /// <param name="step">Step that was working.</param>
+        private void EndStepAction(WizardStepControl step)
+        {
+            this.runningStep = null;
+            this.cancelConfirmed = false;
+            this.progressStep.Visible = false;
+            step.Active = true;
+            step.UseWaitCursor = false;
+            this.buttonBack.Enabled = true;
+            this.buttonCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the wizard should be cancelled.
+        /// </summary>
+        /// <returns>true if the user agreed, otherwise false.</returns>
+        private bool ConfirmCancel()
+        {
+            this.cancelQuestionOpen = true;
+            try
+            {
+                return InvMessageBox.ShowQuestion(this, Translator.GetString("MQ_CancelWizard")) == DialogResult.Yes;
+            }
+            finally
+            {
+                this.cancelQuestionOpen = false;
             }
         }
 
@@ -500,13 +560,19 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         private void OnNextButtonClicked(object sender, System.EventArgs e)
         {
-            this.buttonBack.Enabled = false;
-            this.buttonNext.Enabled = false;
-            this.buttonCancel.Enabled = false;
-            this.StepsManager.CurrentStep.UseWaitCursor = true;
-            this.StepsManager.CurrentStep.Active = false;
-            this.StepsManager.CurrentStep.UpdateData();
-            this.NextActionWorker.RunWorkerAsync(this.Handle);
+            this.BeginStepAction();
+            try
+            {
+                this.StepsManager.CurrentStep.UpdateData();
+            }
+            catch
+            {
+                // The worker has not started, so nothing else would unlock the form.
+                this.EndStepAction(this.runningStep);
+                this.buttonNext.Enabled = true;
+                throw;
+            }
+            this.NextActionWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -536,14 +602,28 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (DialogResult != DialogResult.OK && 
-                InvMessageBox.ShowQuestion(this, Translator.GetString("MQ_CancelWizard")) != DialogResult.Yes)
-            {
+            if (this.runningStep != null && (this.cancelConfirmed || this.cancelQuestionOpen))
+            {
+                // Already asked: the form closes by itself when the step returns.
                 e.Cancel = true;
-            }
-            if (!e.Cancel && this.NextActionWorker.IsBusy)
-            {
-                this.NextActionWorker.CancelAsync();
+                return;
+            }
+            if (DialogResult != DialogResult.OK && !this.cancelConfirmed && !this.ConfirmCancel())
+            {
+                e.Cancel = true;
+            }
+            if (this.runningStep != null)
+            {
+                // The step cannot be interrupted, so remember the answer and wait for its result.
+                this.cancelConfirmed = !e.Cancel;
+                this.buttonCancel.Enabled = !this.cancelConfirmed;
+                e.Cancel = true;
+                if (this.deferredResult != null)
+                {
+                    RunWorkerCompletedEventArgs result = this.deferredResult;
+                    this.deferredResult = null;
+                    this.BeginInvoke(new RunWorkerCompletedEventHandler(this.NextActionCompleted), this, result);
+                }
             }
         }
 
